F1 help on the catalogue accordion depends on each item's Name containing a family fragment such as "M221" or "TM3D" in exactly that capitalisation. If an accordion item in the XAML is named with different casing, for example "Tm3dModules" or "m221Group", it silently gets no help section and F1 opens nothing useful. Family fragments should be recognised regardless of case. The fixed order that settles overlapping names stays, as do the existing section ids and the empty result for unrecognised names. Adding a family later should be a one-line job, not another copy of the branch.

Today the catalogue accordion handler recognises the catalogue family from the accordion item's Name through an if/else chain of seven `item.Name.Contains(...)` tests: "M221", "TM3A", "TM3D", "TM2A", "TM2D", "TM3E" and "TMC". Each branch writes a fixed id into `e.SectionId`, and the final else writes `string.Empty`. The comment above the chain already says that `String.Contains` is ordinal and case-sensitive, so "m221" does not match. That is the weakness. The Name is typed by hand in the XAML, and one lowercase letter is enough to make the item lose its help without any warning.

Take an accordion item named "AccordionTm3dModules". Under the present lines none of the seven uppercase fragments occurs in it: "Tm3d" is not "TM3D", and there is no "TMC". The final else runs and `e.SectionId` becomes the empty string. A name like "tmcCartridges" ends the same way. For "CatalogueM221Group", on the other hand, the first test succeeds and the id is "CatalogueM221". Only the spelling of the name decides.

I want the fragments matched without regard to case while everything else stays as it is. The order of the tests, the ids they produce, the odd mapping of "TMC" to "CatalogueTMC2", and the explicit empty string for an unmatched item all have to remain. Callers of this handler notice only that more names are recognised.

The obvious small fix would be to keep the chain and test against `item.Name.ToUpperInvariant()`. That works, but it leaves seven nearly identical branches in which the fragment and its id have to stay in step by hand, and adding a family means copying yet another branch. I prefer an ordered table of fragment and section id pairs, held in a private static readonly array of `KeyValuePair<string, string>`. `System.Collections.Generic` is already imported, so no new using is needed. The array keeps its declaration order, and that order is exactly the first-match-wins order the chain had. Adding a family then means adding one entry at the right position.

For the comparison I use `IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0`. The overload of `Contains` that takes a `StringComparison` does not exist on older frameworks, whereas `IndexOf` with a comparison does. An ordinal ignore-case comparison also avoids any culture influence. The fragments are plain ASCII letters and digits, so culture-sensitive casing would gain nothing and could in theory surprise under some cultures. Upper-casing the whole Name would also allocate a new string on every F1 press, which an ordinal ignore-case search avoids.

I put the lookup in its own static method, `GetHelpSectionForCatalogueAccordion(string)`, in the style of the existing `GetHelpSectionForSystemSettingsTree` helper. It returns a string, and an empty string when nothing matches. The handler then keeps its as-cast and null test and reduces to a single assignment: `e.SectionId = GetHelpSectionForCatalogueAccordion(item.Name);`. Because the helper never returns null, the handler still always writes a string, so an earlier value is still cleared to empty for an unmatched item.

The comment about "TMC" mapping to "CatalogueTMC2" moves to the table entry, because that is now where the mapping lives. The comment about case sensitivity and the order that decides overlaps has to be rewritten. It is no longer true that "m221" fails, but the order still decides when a name holds more than one fragment. I move that explanation into the helper. The comment about the explicit empty string stays next to the assignment in the handler, because that is where the behaviour shows.

The file's header comment says that the catalogue accordion handler matches on the control's Name. I extend it to say that it matches fragments of the Name without regard to case, so that the summary stays true. In `BindHelp` I add a short comment at the `AccordionItem` registration saying the same, in line with the comments already attached to the rectangle and ladder registrations.

There is one edge case worth thinking through. Case-insensitivity can move a name to an earlier entry, not just rescue names that used to fail. Consider "xm221TM3D". Under the present lines "M221" is not found, because the name has a lowercase m. "TM3A" is not found either, "TM3D" is, and the result is "CatalogueTM3D". Under the new lines "m221" now matches the first entry and the result is "CatalogueM221". This follows directly from the rule that the first fragment in table order wins, and the old comment already gave that rule for the uppercase case. Names that contain only uppercase fragments behave exactly as before, because their first match is unchanged.

A null Name is another edge case. `FrameworkElement.Name` defaults to an empty string, so null is probably not reachable. If it did happen, `IndexOf` on null throws a `NullReferenceException` just as `Contains` did, so I add no guard and the failure mode stays the same. An empty Name matches nothing and gives the empty string, as before.

The other handlers stay untouched. The ladder handlers, the tree and list handlers and `ControlTarget` do not depend on the accordion mapping. The table is private, and the helper is private and static, so no other part of the program can rely on them. The only caller that runs this code at all is `BindHelp`, through the registration, and it is invoked elsewhere exactly as it is today.

The naming follows the file. Constants and the new static readonly table use PascalCase, instance fields keep their underscore prefix, and the helper's XML doc comment copies the lower-case phrasing of `GetHelpSectionForSystemSettingsTree`.

A test should pin down the following. "CatalogueM221Group" still gives "CatalogueM221". "AccordionTm3dModules" now gives "CatalogueTM3D". "tmcCartridges" gives "CatalogueTMC2". A name holding both "M221" and "TM3D" gives "CatalogueM221". A name with no fragment, such as "OtherItem", gives the empty string. A test should also check that a preset `SectionId` is overwritten with the empty string when nothing matches.

Since the helper is static and takes only a string, most of these cases can be exercised without building an `AccordionItem`. One case through the handler itself, with a real `AccordionItem` and a preset value in the event args, then confirms that the assignment is unconditional.

@@ -3,7 +3,8 @@
  * registers one handler per control type. When help is requested, the matching handler receives
  * the control as sender and writes the chosen id into the SectionId of the HelpSectionEventArgs.
  * Most handlers choose from the type or enum value of the control's DataContext view model; the
- * catalogue accordion handler matches on the control's Name instead. A handler that recognises
+ * catalogue accordion handler matches fragments of the control's Name, without regard to case,
+ * instead. A handler that recognises
  * nothing leaves SectionId as it found it, unless it assigns a default or an empty string itself.
  */
 namespace JaldeMex.Automation.SoMachineBasic.MainApplication
@@ -124,6 +125,24 @@
         /// </summary>
         private GatewayDuplexCallBack _gatewayDuplexCallBack;
 
+        /// <summary>
+        /// Catalogue accordion name fragments and the help section each one opens. The fragments
+        /// are tested in this order and matched without regard to case, so the first fragment
+        /// found in an accordion item's Name decides its section.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] CatalogueHelpSections =
+        {
+            new KeyValuePair<string, string>("M221", "CatalogueM221"),
+            new KeyValuePair<string, string>("TM3A", "CatalogueTM3A"),
+            new KeyValuePair<string, string>("TM3D", "CatalogueTM3D"),
+            new KeyValuePair<string, string>("TM2A", "CatalogueTM2A"),
+            new KeyValuePair<string, string>("TM2D", "CatalogueTM2D"),
+            new KeyValuePair<string, string>("TM3E", "CatalogueTM3E"),
+            // Any name containing "TMC" maps to the section id CatalogueTMC2, not to one named
+            // after the bare fragment.
+            new KeyValuePair<string, string>("TMC", "CatalogueTMC2"),
+        };
+
         #endregion
 
         /// <summary>
@@ -142,6 +161,8 @@
             // Rectangles are handled only when their DataContext is a task view model;
             // RectangleTarget sets nothing for any other rectangle.
             HelpSubscriptionHelper.RegisterType(typeof(System.Windows.Shapes.Rectangle), RectangleTarget);
+            // Accordion items are told apart by fragments of their Name, matched without regard
+            // to case.
             HelpSubscriptionHelper.RegisterType(typeof(AccordionItem), AccordionTarget);
             // The two ladder control types get their own handlers because their help depends on
             // the element type held by the bound view model, not on the control class.
@@ -261,46 +282,10 @@
             var item = sender as AccordionItem;
             if (item != null)
             {
-                // Each test is a substring match, and String.Contains is ordinal and
-                // case-sensitive, so "m221" would not match. The order decides overlaps: a name
-                // containing both "M221" and "TM3D" gets CatalogueM221 because that test comes
-                // first.
-                if (item.Name.Contains("M221"))
-                {
-                    e.SectionId = "CatalogueM221";
-                }
-                else if (item.Name.Contains("TM3A"))
-                {
-                    e.SectionId = "CatalogueTM3A";
-                }
-                else if (item.Name.Contains("TM3D"))
-                {
-                    e.SectionId = "CatalogueTM3D";
-                }
-                else if (item.Name.Contains("TM2A"))
-                {
-                    e.SectionId = "CatalogueTM2A";
-                }
-                else if (item.Name.Contains("TM2D"))
-                {
-                    e.SectionId = "CatalogueTM2D";
-                }
-                else if (item.Name.Contains("TM3E"))
-                {
-                    e.SectionId = "CatalogueTM3E";
-                }
-                else if (item.Name.Contains("TMC"))
-                {
-                    // Any name containing "TMC" maps to the section id CatalogueTMC2, not to one
-                    // named after the bare fragment.
-                    e.SectionId = "CatalogueTMC2";
-                }
-                else
-                {
-                    // Unlike the other handlers, an unmatched accordion item explicitly clears
-                    // SectionId to an empty string instead of leaving an earlier value in place.
-                    e.SectionId = string.Empty;
-                }
+                // Unlike the other handlers, an unmatched accordion item explicitly clears
+                // SectionId to an empty string instead of leaving an earlier value in place,
+                // because the lookup below never returns null.
+                e.SectionId = GetHelpSectionForCatalogueAccordion(item.Name);
             }
         }
 
@@ -482,5 +467,27 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Return the Help tag for a catalogue accordion item.
+        /// </summary>
+        /// <param name="accordionName">the Name of the accordion item</param>
+        /// <returns>the matching help tag, or an empty string when no fragment is found</returns>
+        private static string GetHelpSectionForCatalogueAccordion(string accordionName)
+        {
+            // Each fragment is a substring match that ignores case, so "m221" and "Tm3d" are
+            // recognised as well as "M221" and "TM3D". The table order decides overlaps: a name
+            // containing both "M221" and "TM3D" gets CatalogueM221 because that entry comes
+            // first.
+            foreach (var entry in CatalogueHelpSections)
+            {
+                if (accordionName.IndexOf(entry.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
